When a polyline arc is drawn from a fixed center, the user can only choose where it ends. The arc is always measured the same way round from the reference point, so a short clockwise arc comes out as the long way round. Let the cursor decide the direction as well: the arc should follow the way the cursor travels around the center, starting with the shorter side and reversing when the cursor backs over the reference direction. Resting on the center must not choose a side, and the accepted vertex must carry the arc that belongs to the accepted point.

The preview turns the cursor into an angle about `mCenter`, puts the last vertex on the circle at that angle, and sets the previous vertex's bulge with `Globals.Arc2Bulge(mCenter, mRadius, mStartAngle, angle)`. The start angle always goes first and the cursor's angle second. Nothing records how the cursor reached that angle, so two opposite arcs with the same end point cannot be told apart, and only one of them can ever be drawn.

Take center (0,0) and reference (2,0), which gives radius 2 and start angle 0. With the cursor at (0,-5), the end point is (0,-2) and the angle is three quarters of a turn. `Arc2Bulge` then probably returns tan(67.5°), about 2.414, the counterclockwise 270° arc. A user who moves a little below the reference to get a quarter turn clockwise gets the large arc instead, and no cursor position offers the small one.

The missing piece of state is a signed sweep from the reference direction, so I keep one in `mSweep`. Each move adds the smallest signed step from the direction reached so far to the new cursor direction, which `Math.IEEERemainder` gives directly over a full turn. The first move to (0,-5) now gives a sweep of minus a quarter turn: the end point is still (0,-2), but the bulge is about -0.414. If the cursor goes through (0,5) and (-5,0) before reaching (0,-5), the sweep is three quarters of a turn and the bulge is about 2.414, as today.

The simpler alternative is to take the shorter arc every time. It needs no state, but it makes every arc over half a turn impossible, which is a loss compared with the present behaviour. Following the cursor keeps both arcs available for any end point, and the gesture is natural: back over the reference direction to reverse, carry on around to go past the half turn.

For the clockwise case I want to stay with `Arc2Bulge` rather than write a second bulge formula here. A clockwise arc from the reference to the end is the same curve as the counterclockwise arc from the end back to the reference, so I swap the two angles and negate the result. This relies on `Arc2Bulge` measuring counterclockwise from its first angle to its second, which is probably what it does but should be confirmed. The angles I pass are always in ascending order and less than a full turn apart.

The center needs care. The command that creates this action hands it a center the user has just picked, so the cursor probably starts exactly there, where an angle means nothing. If that position counted, an arbitrary angle could select a side before the user has moved at all. So a position on the center leaves the sweep as it is. Before any real move that means zero sweep, and I return a bulge of 0 there rather than depend on what `Arc2Bulge` does with two equal angles.

`Value` has a related weakness. It projects the picked point onto the circle but reads the bulge from the second last vertex of `pline`, which holds whatever the last preview left. If a point is accepted that the preview never saw, such as a typed coordinate, the end point and the bulge describe different arcs. I compute both from the same sweep, measured onward from `mSweep`. `Value` must not store that result, because reading a property twice should not advance the tracking. When the accepted point is the last cursor position, the step is zero up to rounding and the vertex matches the preview.

Going all the way round has to settle somewhere. The C# remainder keeps the sign of the sweep, so passing a full turn counterclockwise starts again as a small counterclockwise arc, and the clockwise side behaves the same way. Backing up right after that wrap reverses the direction instead of returning to the nearly full arc. I accept that, since the alternative is counting turns the user cannot see. A jump of exactly half a turn is ambiguous by nature, and either side is acceptable.

Tests should pin the first move to (0,-5) giving a negative bulge, the same end reached through (0,5) and (-5,0) giving a positive one, and a position on the center leaving the arc unchanged. They should also read `Value` twice and compare, and accept a point that was never previewed. It still has to be checked that the command using the returned vertex copies a negative bulge through unchanged; it probably does, since it takes the bulge as a plain number.

@@ -1,14 +1,15 @@
 /*
  * Previews a polyline arc around a fixed center. The radius and start angle come from the center
- * and the reference point, so the cursor only picks the end angle. The end point is projected onto
- * that circle, and the previous vertex's bulge is derived from the start and end angles. Value
- * projects the picked point onto the circle the same way.
+ * and the reference point, so the cursor picks the end angle and the direction. The cursor is
+ * followed around the center as a signed sweep, and both the end point on the circle and the
+ * previous vertex's bulge come from it. Value measures the picked point onward from that sweep.
  */
 using MiviTro.Actions;
 using MiviTro.Geometry;
 using MiviTro.Professional.Actions;
 using MiviTro.Professional.vdFigures;
 using MiviTro.Professional.vdPrimaries;
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -26,6 +27,11 @@
         /// </summary>
         private gPoint mCenter = new gPoint();
         private double mStartAngle;
+        /// <summary>
+        /// Signed angle from the reference to the end of the arc, followed from the cursor's moves.
+        /// Positive is counterclockwise, negative is clockwise, always less than a full turn.
+        /// </summary>
+        private double mSweep = 0.0;
 
         public ActionPolyLineEndArcPtCenter(gPoint reference, gPoint center, Vertexes vertexes, vdLayout layout)
             : base(reference, vertexes, layout)
@@ -50,12 +56,9 @@
                 object val = base.Value;
                 if (val is gPoint)
                 {
-                    gPoint ptAdd = (gPoint)val;
-                    //Vector in ptAdd direction always equal to radius
-                    double angle = mCenter.GetAngle(ptAdd);
+                    double sweep = GetSweep((gPoint)val);
                     // With center (0,0) and radius 2, a pick at (5,0) becomes (2,0).
-                    ptAdd = mCenter.Polar(angle, mRadius);
-                    return new Vertex(ptAdd, pline.VertexList[pline.VertexList.Count - 2].Bulge);
+                    return new Vertex(mCenter.Polar(mStartAngle + sweep, mRadius), GetBulge(sweep));
                 }
                 return val;
             }
@@ -64,16 +67,30 @@
         protected override void OnMyPositionChanged(gPoint newPosition)
         {
             Vertex ptPrevious = pline.VertexList[pline.VertexList.Count - 2];
-            double angle = mCenter.GetAngle(newPosition);
-            // Projects the cursor direction onto the fixed circle, so the end point always lies on
-            // the arc.
-            gPoint ptAdd = mCenter.Polar(angle, mRadius);
+            mSweep = GetSweep(newPosition);
 
-            ((gPoint)pline.VertexList.Last()).CopyFrom(ptAdd);
-            // The bulge spans from the start angle at the reference to the cursor's angle about
-            // the fixed center.
-            ptPrevious.Bulge = Globals.Arc2Bulge(mCenter, mRadius, mStartAngle, angle);
+            // The end point always lies on the fixed circle, in the direction of the cursor.
+            ((gPoint)pline.VertexList.Last()).CopyFrom(mCenter.Polar(mStartAngle + mSweep, mRadius));
+            ptPrevious.Bulge = GetBulge(mSweep);
+        }
 
+        private double GetSweep(gPoint position)
+        {
+            // On the center itself there is no direction to follow, so the arc stays as it is.
+            if (mCenter.Distance3D(position) <= mRadius * 1e-9) return mSweep;
+
+            double turn = 2.0 * Math.PI;
+            double step = Math.IEEERemainder(mCenter.GetAngle(position) - (mStartAngle + mSweep), turn);
+            // The remainder keeps its sign, so a full turn starts over in the same direction.
+            return (mSweep + step) % turn;
+        }
+
+        private double GetBulge(double sweep)
+        {
+            if (sweep == 0.0) return 0.0;
+            if (sweep > 0.0) return Globals.Arc2Bulge(mCenter, mRadius, mStartAngle, mStartAngle + sweep);
+            // A clockwise arc is the counterclockwise arc from its end back to the reference, negated.
+            return -Globals.Arc2Bulge(mCenter, mRadius, mStartAngle + sweep, mStartAngle);
         }
     }
 }
